The car treats any moment with fewer than two wheels on the ground as a fall. A single frame where the wheel rays miss kills the run immediately: the lap time becomes infinite and the car is handed to physics. That frame might come from a seam between track pieces, a crest, or a small hop off a bump. This makes crests and seams feel unfair.

A brief loss of contact should instead be a short airborne moment. During it the car keeps its heading and speed and drops under gravity. If it lands again quickly, driving simply continues. Only a longer time in the air should count as a fall. That fall should carry on from the drop already under way, not start from rest.

Today WheelStateUpdate casts one ray down from each wheel collider, starting 1 unit above it and 3 units long, and counts the hits. When isLandingCount is 1 or 0 it takes the fall path on that same frame. That path sets kTimeLab to float.PositiveInfinity, sets kIsFallen, records mCurrentRecordFallenTime when not recording, clears the skids, calls SetPhysic (true, false) and switches the camera to Fallen. Nothing separates a car that has driven off the edge of the world from one that lost contact for a single frame. Once kIsFallen is set, Update stops driving and the lap is void.

The cause is that the fall condition is instantaneous. The ground snapping is instantaneous too, because it sets transform.right or transform.forward and the height directly from the hit points. Any frame where a ray briefly misses therefore ends the run. That can happen at a gap between two track pieces, where the car's forward motion along a tilted transform.forward lifts it over a crest, or where one wheel hangs over an edge while the other three are momentarily off a bump. A forgiving driving game needs a short window in which the car is simply in the air.

I want an airborne state owned by the car. While it is airborne, the car keeps moving along its current forward at its current speed, and it accumulates a downward speed from Physics.gravity.y. It is already kinematic, so nothing else moves it vertically. The fall is declared only when the airborne time goes past a grace constant. I pick AIRBORNE_GRACE_TIME = 0.25f and make it public const next to SKIDMARK_TIME, so tuning it is obvious. The state lives in three private fields: mIsAirborne, mAirTime and mAirVerticalVelocity.

I considered handing the car to the rigidbody right away and simply not voiding the lap until the grace time ran out. That would mean switching isKinematic on and off between frames. SetPhysic zeroes velocities whenever gravity was on and is turned off, and LateUpdate overwrites the horizontal velocity with twice mInertialDir. A short hop would then lose the car's real speed and come back with a different heading. Keeping the car kinematic and moving it ourselves matches how MoveUpdate already drives it, and it lets landing reuse the existing snapping untouched.

The branch in WheelStateUpdate becomes two cases. With one or no contacts and not already fallen, the car is marked airborne. mAirTime grows by Time.deltaTime and mAirVerticalVelocity grows by Physics.gravity.y * Time.deltaTime. Only when mAirTime > AIRBORNE_GRACE_TIME does it call the fall. With two or more contacts, the airborne fields are cleared first and the existing axle reconstruction and snapping run as before. They pull the height back onto the ground on the landing frame. No extra initialisation is needed when becoming airborne, because every path that leaves the air (landing, falling, Reset) zeroes the timer and speed.

The old fall body moves into a private Fall method, so the decision and the consequences read separately. Its statements keep their order, from kTimeLab through SetPhysic. After SetPhysic (true, false) makes the body dynamic, Fall writes mAirVerticalVelocity into the rigidbody's y velocity, clears the airborne fields, and then sets the camera to Fallen as before. The x and z of that velocity do not matter, because LateUpdate replaces them from mInertialDir on the same frame. This way the fall continues from the drop already under way and does not hang for a frame at zero vertical speed. The LateUpdate summary says the vertical velocity from gravity is kept, so I extend it to say where that velocity now starts.

MoveUpdate applies the vertical part. After the forward step and the mInertialDir drift, it adds Vector3.up * mAirVerticalVelocity * Time.deltaTime while airborne. The order in Update is HandleUpdate, EffectUpdate, MoveUpdate, then WheelStateUpdate. MoveUpdate therefore uses the speed that WheelStateUpdate built up on the previous frame, the same one-frame lag EffectUpdate already has for the landing flags. On a tilted forward, such as leaving a rising ramp, the forward step still carries the car upward while gravity pulls it down, so the path is a rough arc.

Wheels in the air neither drive nor steer. The whole speed block in MoveUpdate (brake while steering, accelerate at or below the minimum, accelerate to the maximum otherwise) is wrapped so it runs only when not airborne, and kCurrentVelocity is held at its take-off value. In HandleUpdate, the transform.RotateAround that turns the car is skipped while airborne. kCurrentWheelRot still eases toward the handle target, SetTimeScale still runs, and the model's visual yaw still leans. On touchdown the car therefore turns with whatever rate the player has been holding, which feels right. I update the MoveUpdate summary and the file header to describe the airborne hold and drop.

Here is the first example: a one-frame miss at a seam at 60 fps. Today that frame sets kTimeLab to infinity and kIsFallen to true, and the run is over. With the new lines, mAirTime becomes about 0.0167 and mAirVerticalVelocity about -0.16 with the default gravity of -9.81. That is far below the grace time, so nothing else happens. The next frame, MoveUpdate lowers the car by about 0.003 units. The rays hit again, the fields are cleared, and the snapping puts the car back on the ground.

The second example is driving off the edge of the track. The car stays airborne for roughly a quarter of a second, about 15 or 16 frames at 60 fps. It drops a total of roughly 0.3 units, which is well within the 2 units the rays reach below each collider, so a real landing in that window is still detected. Then Fall runs once, with a vertical speed of about -2.5 handed to the rigidbody. From there LateUpdate, the Fallen camera and the void lap time behave exactly as they do today, just slightly later.

Some edge cases need checking. A single wheel on the ground used to be a fall. It is now airborne, because the branch still tests isLandingCount <= 1, so a car balanced on one wheel over an edge still falls once the grace time passes. The two-wheel diagonal case is unchanged. Time.deltaTime follows Time.timeScale, which SetTimeScale eases toward 0.8 while steering. The grace time is therefore measured in game time and is a little longer in real time while turning. That is consistent with how break time and skids are timed. EffectUpdate needs nothing new, because it already stops skids when the rear landing flags from the last frame are false.

Reset must clear the airborne fields along with the landing flags, or a reset in mid-air would carry a stale timer and downward speed into the next run. StagePlayManager's replay path sets kIsFallen directly and calls SetPhysic (true, true) without going through WheelStateUpdate, so it never touches the new state and behaves as before. Nothing public changes name or signature. FinishMove, SetPhysic, LeftSkid, RightSkid and Reset keep their parameters.

TrackUpdate is untouched. It still detects track changes and the finish from the same ray pattern, independently of the airborne state. If the finish is reached during a short hop, Update stops calling MoveUpdate and FinishMove takes over as it does now. That is acceptable, since at least one ray must hit the finish track for it to trigger.

A test should pin down three things. First, a car with no ray hits for a time below AIRBORNE_GRACE_TIME keeps kIsFallen false, keeps kCurrentVelocity unchanged, and resumes driving when hits return. Second, exceeding the grace time calls the fall exactly once, with kTimeLab infinite and the rigidbody's y velocity equal to the accumulated airborne speed. Third, Reset in mid-air leaves no airborne drop for the next run.

@@ -3,7 +3,9 @@
  * turns it into wheel rotation, speed and forward motion. Downward raycasts under the four wheel
  * colliders then snap the car's height and tilt to the ground. The same raycasts detect when the
  * car moves onto another track piece or reaches the finish track. If fewer than two wheels touch
- * ground, the car is marked fallen and handed to the rigidbody. LateUpdate then pushes it along
+ * ground, the car goes airborne: it keeps its heading and speed and drops under gravity, and it
+ * lands again as soon as two wheels find ground. Only staying airborne longer than a short grace
+ * time marks it fallen and hands it to the rigidbody. LateUpdate then pushes it along
  * the heading averaged in FixedUpdate. Prepare must set up the skid mark objects before the skid,
  * finish and reset code use them.
  */
@@ -18,6 +20,12 @@
 	/// (t - 0.3) / 0.7, so t = 0.3 gives 0 and t = 1.0 gives 1.
 	/// </summary>
 	public const float SKIDMARK_TIME = 0.3f;
+
+	/// <summary>
+	/// Seconds the car may stay airborne (one or no wheels landed) before it counts as fallen.
+	/// Landing again within this time lets driving continue without voiding the lap.
+	/// </summary>
+	public const float AIRBORNE_GRACE_TIME = 0.25f;
 	
 	/// <summary>
 	/// Average of the recent forward * velocity samples kept by InertialUpdate. MoveUpdate uses it
@@ -80,6 +88,15 @@
 	private  bool mIsWheelRF_Landing = true;
 	private  bool mIsWheelLR_Landing = true;
 	private  bool mIsWheelRR_Landing = true;
+
+	/// <summary>
+	/// Set by WheelStateUpdate while one or no wheels touch ground. The car then holds its speed
+	/// and heading, and MoveUpdate lowers it by mAirVerticalVelocity. Landing, falling and Reset
+	/// clear all three fields.
+	/// </summary>
+	private  bool mIsAirborne = false;
+	private  float mAirTime = 0.0f;
+	private  float mAirVerticalVelocity = 0.0f;
 
 	[HideInInspector]
 	public  bool kIsFallen = false;
@@ -352,7 +369,8 @@
 
 	/// <summary>
 	/// While fallen and non-kinematic, the horizontal velocity is overwritten with twice the
-	/// inertial direction. The vertical velocity from gravity is kept.
+	/// inertial direction. The vertical velocity from gravity is kept; it starts from the downward
+	/// speed the car had built up while airborne when it fell.
 	/// </summary>
 	void LateUpdate ()
 	{
@@ -490,7 +508,8 @@
 	/// <summary>
 	/// Each ray starts 1 unit above its collider and is 3 long, so ground up to 2 units below a
 	/// collider counts as landed. Only the y of the position is changed here; x and z come from
-	/// MoveUpdate.
+	/// MoveUpdate. One or no landed wheels make the car airborne, and it only falls once it has
+	/// been airborne for longer than AIRBORNE_GRACE_TIME.
 	/// </summary>
 	public void WheelStateUpdate ()
 	{
@@ -543,22 +562,25 @@
 			++isLandingCount;
 		}
 
-		// One or no wheels touching ground counts as a fall. An infinite kTimeLab marks the lap as
-		// having no valid time. The rigidbody gets gravity and free rotation.
+		// One or no wheels touching ground makes the car airborne. It keeps its heading and speed
+		// and drops under gravity in MoveUpdate. Only staying airborne for longer than
+		// AIRBORNE_GRACE_TIME counts as a fall.
 		if (isLandingCount <= 1) {
 			if (!kIsFallen) {
-				StagePlayManager.Instance.kTimeLab = float.PositiveInfinity;
-				kIsFallen = true;			
-				if (!StagePlayManager.Instance.kIsRecord) {
-					StagePlayManager.Instance.mCurrentRecordFallenTime = StagePlayManager.Instance.kPlayTimeLab;
+				mIsAirborne = true;
+				mAirTime += Time.deltaTime;
+				mAirVerticalVelocity += Physics.gravity.y * Time.deltaTime;
+				if (mAirTime > AIRBORNE_GRACE_TIME) {
+					Fall ();
 				}
-				kBreakTime = 0.0f;
-				LeftSkid (false, 0.0f);
-				RightSkid (false, 0.0f);
-				SetPhysic (true, false);
-				mPlayerCamera.SetMode (PlayerCamera.Mode.Fallen);
 			}
 		} else {
+			// At least two wheels are down again, so any airborne drop ends here and the height
+			// below snaps the car back onto the ground.
+			mIsAirborne = false;
+			mAirTime = 0.0f;
+			mAirVerticalVelocity = 0.0f;
+
 			Vector3 frontCenterPosition = Vector3.zero;
 			// A missing wheel on an axle is rebuilt from its partner using the collider's right
 			// axis and the axle width. For example, RF at (2, 0, 5), right (1, 0, 0) and width 1.5
@@ -618,38 +640,74 @@
 	}
 
 	/// <summary>
+	/// Marks the car fallen and hands it to the rigidbody. An infinite kTimeLab marks the lap as
+	/// having no valid time. The rigidbody gets gravity and free rotation, and it starts from the
+	/// downward speed built up while airborne, so the drop carries on without a pause.
+	/// </summary>
+	private void Fall ()
+	{
+		StagePlayManager.Instance.kTimeLab = float.PositiveInfinity;
+		kIsFallen = true;
+		if (!StagePlayManager.Instance.kIsRecord) {
+			StagePlayManager.Instance.mCurrentRecordFallenTime = StagePlayManager.Instance.kPlayTimeLab;
+		}
+		kBreakTime = 0.0f;
+		LeftSkid (false, 0.0f);
+		RightSkid (false, 0.0f);
+		SetPhysic (true, false);
+
+		// LateUpdate overwrites x and z from the inertial direction, so only y matters here.
+		Vector3 velocity = rigidbody.velocity;
+		velocity.y = mAirVerticalVelocity;
+		rigidbody.velocity = velocity;
+
+		mIsAirborne = false;
+		mAirTime = 0.0f;
+		mAirVerticalVelocity = 0.0f;
+		mPlayerCamera.SetMode (PlayerCamera.Mode.Fallen);
+	}
+
+	/// <summary>
 	/// While steering above the minimum speed, speed drops by brake * |handle| per second and is
 	/// held at the minimum. At or below the minimum it rises, with no maximum in that branch. With
 	/// zero bonuses and a full turn, 10 falls to 5 in about 1.43 s. Not steering accelerates up to
-	/// the maximum.
+	/// the maximum. While airborne the speed is held as it was at take-off, and the car also drops
+	/// by the airborne vertical speed.
 	/// </summary>
 	private void MoveUpdate ()
 	{
-		if (kIsSteeringHandle) {
-			float minVelocity = kMinVelocity + PlayerPrefs.GetFloat ("MIN_VELOCITY");
-			if (kCurrentVelocity > minVelocity) {
-				float breakValue = kBreak + PlayerPrefs.GetFloat ("BREAK_ABILITY");
-				kCurrentVelocity -= Time.deltaTime * breakValue * Mathf.Abs (kHandleValue);
-
-				if (kCurrentVelocity < minVelocity) {
-					kCurrentVelocity = minVelocity;
+		// Speed only changes through wheels on the ground.
+		if (!mIsAirborne) {
+			if (kIsSteeringHandle) {
+				float minVelocity = kMinVelocity + PlayerPrefs.GetFloat ("MIN_VELOCITY");
+				if (kCurrentVelocity > minVelocity) {
+					float breakValue = kBreak + PlayerPrefs.GetFloat ("BREAK_ABILITY");
+					kCurrentVelocity -= Time.deltaTime * breakValue * Mathf.Abs (kHandleValue);
+
+					if (kCurrentVelocity < minVelocity) {
+						kCurrentVelocity = minVelocity;
+					}
+				} else {
+					float acceleration = kAcceleration + PlayerPrefs.GetFloat ("ACCELATION");
+					kCurrentVelocity += acceleration * Time.deltaTime;
 				}
 			} else {
+				float maxVelocity = kMaxVelocity + PlayerPrefs.GetFloat ("MAX_VELOCITY");
 				float acceleration = kAcceleration + PlayerPrefs.GetFloat ("ACCELATION");
 				kCurrentVelocity += acceleration * Time.deltaTime;
-			}
-		} else {
-			float maxVelocity = kMaxVelocity + PlayerPrefs.GetFloat ("MAX_VELOCITY");
-			float acceleration = kAcceleration + PlayerPrefs.GetFloat ("ACCELATION");
-			kCurrentVelocity += acceleration * Time.deltaTime;
-			if (kCurrentVelocity > maxVelocity) {
-				kCurrentVelocity = maxVelocity;
+				if (kCurrentVelocity > maxVelocity) {
+					kCurrentVelocity = maxVelocity;
+				}
 			}
 		}
 		
 		transform.position += transform.forward * kCurrentVelocity * Time.deltaTime;
 		// Adds drift along the averaged recent heading, so turns carry some sideways slide.
 		transform.position += mInertialDir * Time.deltaTime * 3.5f;
+		// While airborne the car drops with the vertical speed that WheelStateUpdate builds up.
+		if (mIsAirborne) {
+			transform.position += Vector3.up * mAirVerticalVelocity * Time.deltaTime;
+		}
 	}
 
 	private void InertialUpdate ()
@@ -682,7 +740,10 @@
 			kCurrentWheelRot = Mathf.Lerp (kCurrentWheelRot, 0.0f, Time.deltaTime * curve);
 		}
 		
-		transform.RotateAround (transform.position, transform.up, kCurrentWheelRot * Time.deltaTime);
+		// Turning needs the wheels on the ground, so the heading is held while airborne.
+		if (!mIsAirborne) {
+			transform.RotateAround (transform.position, transform.up, kCurrentWheelRot * Time.deltaTime);
+		}
 			
 		SetTimeScale (kHandleValue != 0.0f);
 			
@@ -844,6 +905,10 @@
 		mIsWheelRF_Landing = true;
 		mIsWheelLR_Landing = true;
 		mIsWheelRR_Landing = true;
+
+		mIsAirborne = false;
+		mAirTime = 0.0f;
+		mAirVerticalVelocity = 0.0f;
 	}
 
 	/// <summary>
